When the month shown in the calendar dialog has no saved text file, LoadCalendarData leaves every day label with the text it already had. If the dialog previously showed a month with notes, those notes stay on screen under the new month's dates, so the text looks as if it belongs to days that have nothing saved. Callers should be able to ask for the day texts to be emptied when the month has no saved text. Current callers, which pass no arguments, must keep today's behaviour.

Today the method first checks whether text.ctd exists under the folder built from PMF, the year and the month of CalendarDay. Only inside that check are DayT1 to DayT31 and Day32 given new Content, taken from indexes 0 to 31 of the deserialized array. There is no else branch. When the file is missing, nothing touches the labels' Content at all, and the header comment says so: the matching labels keep whatever content they already had. That is fine the first time the dialog opens, but the method is clearly meant to be called again after CalendarDay changes, and then the old month's texts simply stay on the labels.

A concrete case: the shown month has a text.ctd whose index 4 is "Meeting", so DayT5 shows "Meeting". CalendarDay then moves to a month with no text.ctd folder entry. Under the present lines File.Exists is false, the whole block is skipped, and DayT5 still reads "Meeting" under a date that has no saved note. Under the new lines with the option set, the missing file leads to DayT5.Content being set to an empty string, so the label shows nothing. With the option left at its default, the result is the same "Meeting" as today.

I make this opt-in with an optional bool parameter rather than changing the default. The Holidays part of this class calls LoadCalendarData() with no arguments, probably right after it has put its own content or colors on the labels, and I cannot be sure that code does not rely on labels surviving a missing file. An optional parameter with a false default keeps that call compiling and behaving exactly as now, and lets a month-switching caller ask for the clean slate explicitly.

The clearing goes in an else-if that hangs directly off the existing text.ctd check, so it runs only when that same path is absent and the caller asked for it. It covers exactly the labels the read fills: DayT1 to DayT31 and Day32, since Day32 receives index 31 and would otherwise keep a stale thirty-second entry. I write the assignments out one per label, in the same order and spacing as the read above, because that is how this file addresses its labels; looking them up by name would introduce a lookup style the file does not use anywhere.

I set Content to an empty string instead of null. Both show nothing, but other code in the class may read a label's Content back as text when saving, and an empty string is the safer value to hand it. The existing comment about nil entries giving null Content stays accurate, since it describes deserialized data, not this branch.

The color file is deliberately left alone. Entries equal to "0.0.0.255.255.255.255.255.255." are skipped so that day keeps its current brushes, which looks intentional, most likely so holiday coloring applied elsewhere survives. Resetting brushes when color.ccd is missing would fight that and needs a default brush this method has no way to know, so the option is about text only and its name and comment say so.

CalendarTextData is also not touched by the new branch. It still holds the previous array when the file is missing, exactly as now. Replacing it with an empty array might break code that indexes it or writes it back, and that still has to be checked before anyone extends the option to the data itself. The header comment needs mending because its last sentence would otherwise be false when the option is used, and the method gets a short comment describing the parameter.

A test should pin three things: with the option true and no text.ctd, all of DayT1 to DayT31 and Day32 end with empty Content; with the option false and no text.ctd, previously set Content is unchanged; and when text.ctd exists, the option makes no difference, because the else-if never runs and the labels get the file's entries as before. A fourth check can confirm that brushes from an earlier color load survive a clearing call.

@@ -5,7 +5,8 @@
  * missing without the other being affected. Each file holds an XML-serialized string array. The
  * text array is kept in CalendarTextData and copied into label Content. The color array is kept in
  * CalendarColorData and parsed entry by entry into foreground and background brushes. When a file
- * is absent, the matching labels keep whatever content or brushes they already had.
+ * is absent, the matching labels keep whatever content or brushes they already had, except that a
+ * caller can ask for the text labels to be emptied when text.ctd is missing.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,9 @@
 internal partial class DialogBox1 : Window, IDisposable{
 
 	//Read the saved text and colors of the shown month.
-	public void LoadCalendarData()
+	// ClearMissingText empties the day text labels when the shown month has no text.ctd, so text
+	// left from an earlier month does not stay on screen. Colors are never cleared by it.
+	public void LoadCalendarData(bool ClearMissingText = false)
 	{
 		//Get the string array from text.ctd.
 		if (File.Exists(WPFData.PrivateData[WriteCount].PMF + "Unification calendar\\" + CalendarDay.Year + "\\" + CalendarDay.Month +  "\\" + "text.ctd"))
@@ -92,6 +95,44 @@
 			// these files.
 			Day32.Content = WPFData.PrivateData[WriteCount].CalendarTextData[31];
 		}
+		else if (ClearMissingText)
+		{//When there are no text file and the old text must go.
+
+			// Empties exactly the labels the text read fills, DayT1 to DayT31 and Day32.
+			// CalendarTextData is left as it is, so it still holds the earlier array.
+			DayT1.Content  = "";
+			DayT2.Content  = "";
+			DayT3.Content  = "";
+			DayT4.Content  = "";
+			DayT5.Content  = "";
+			DayT6.Content  = "";
+			DayT7.Content  = "";
+			DayT8.Content  = "";
+			DayT9.Content  = "";
+			DayT10.Content = "";
+			DayT11.Content = "";
+			DayT12.Content = "";
+			DayT13.Content = "";
+			DayT14.Content = "";
+			DayT15.Content = "";
+			DayT16.Content = "";
+			DayT17.Content = "";
+			DayT18.Content = "";
+			DayT19.Content = "";
+			DayT20.Content = "";
+			DayT21.Content = "";
+			DayT22.Content = "";
+			DayT23.Content = "";
+			DayT24.Content = "";
+			DayT25.Content = "";
+			DayT26.Content = "";
+			DayT27.Content = "";
+			DayT28.Content = "";
+			DayT29.Content = "";
+			DayT30.Content = "";
+			DayT31.Content = "";
+			Day32.Content = "";
+		}
 		//Get the string array from color.ccd.
 		if (File.Exists(WPFData.PrivateData[WriteCount].PMF + "Unification calendar\\" + CalendarDay.Year + "\\" + CalendarDay.Month +  "\\" + "color.ccd"))
 		{//When there are a color file.
